The parser gives up on recovery entirely. When it meets an unexpected token it reports it but never skips anything, so one mistake often produces a second message on the same token, and everything after it goes unchecked. For example, "1 $ 2; x.1" reports only the stray "$" and never notices the bad field name. I want the parser to report a mistake, step over the bad input to a sensible resume point, and keep parsing, so one run lists the real errors of the whole program without follow-on noise. A program with any error must still fail.

The parser records errors and moves on without consuming anything. Expect, Ident and Primary all leave la where it was when they fail. The header comment states this as policy, and the comment on Expect admits that the next rule "may report it again". Statements stops at the first token that is neither ";" nor the start of an expression. Parse then only checks that it has reached EOF. So the first unexpected token in a statement list ends all useful parsing, and every later statement is silently dropped.

Two concrete inputs show the cost. For "f(1 2)", Args parses 1, then Expect(")") fails at "2" with "\")\" expected" at col 5. Postfix returns, Statements returns because "2" is not ";", and Parse reports "end of input expected" at the same "2", col 5. That is two messages for one mistake. For "1 $ 2; x.1", Statements stops at "$" and Parse reports "end of input expected" at col 3. Nothing after that is examined, so the bad field name in "x.1" goes unreported.

I want classic panic-mode recovery with two pieces. The first is cascade suppression. I count tokens consumed since the last error, and Error only passes a message to errors.SynErr when at least minErrDist (2) tokens have gone by. Get increments the counter, and Error resets it to 0 whether or not it reported. The counter starts at minErrDist, so the first error of a run is always reported and counted. A message is held back only after an earlier one has already raised errors.count. The caller's test of errors.count == 0 therefore stays correct, and any input with an error still fails. The integer-overflow message in Primary calls errors.SynErr directly, and I leave it that way. It is not a cascade and should always count.

The second piece is synchronisation. A new Skip(sep) consumes tokens until it reaches sep, a closing bracket or EOF. It tracks a depth counter for "(", "{" and "[" opened while skipping, so it never stops inside a bracket pair that began in the junk. A closer only stops it at depth 0, which leaves the closer for whichever rule owns it. sep may be null when only a closer should stop the skip.

The main design question is where recovery happens, and the whole design rests on termination. Statements becomes a loop. It parses an optional Expr, consumes a ";" and continues, or breaks when EndsBlock is true, meaning EOF, ")", "}" or "]". Otherwise it reports "\";\" expected" and calls Skip(";"). When Skip is called, la is neither ";" nor anything EndsBlock accepts. Skip's own stop set is exactly ";" plus those tokens, so it always consumes at least one token before it can stop. After it returns, la is either ";", which the loop consumes, or a block end, which breaks the loop. If "]" were left out of EndsBlock, a stray "]" would stop Skip without being consumed and the loop would spin forever. That is why EndsBlock lists every closer, not only the one the enclosing rule expects.

Parse loops too. While la is not EOF, it reports "end of input expected", consumes the stray closer with Get and calls Statements again. ret keeps the first block only, which is fine because ret is only used when errors.count is 0, and by then at least one error has been reported.

Args gets the same treatment with "," as the separator. After the first argument it loops. On "," it consumes and parses the next argument. On a block end it breaks and leaves the ")" to Expect. On anything else it reports "\")\" expected", which is the message Expect gives today, and calls Skip(","). The progress argument is the same as for Statements. The ")" check is already covered by EndsBlock, so I don't repeat it.

For an index, the rule after Expr reports "\"]\" expected" unless la is "]" and then skips to a closer. It consumes "]" only if that is what it stopped on. I avoid calling Expect after the skip because Skip may stop on ")" or "}", and Expect would then report that closer as a second message whenever two or more tokens were skipped. The closure header follows the same pattern with Skip("|"). The existing comment for "{|a 2}" stays true about the error at col 5. I extend it to say that the "2" is now skipped, because Skip stops at "}" before any "|" is found, so that closure's body comes out empty rather than holding 2.

An alternative the code suggests is to keep every rule as it is and rely on the distance counter alone. That would remove some duplicate messages, but it cannot make progress. Nothing would consume "$", so Statements would still stop there and Parse would still ignore the rest. Another option is to skip inside Primary when it returns null. But Primary cannot know which token lets its caller resume, and skipping there would swallow the ";" or ")" that the outer rule needs. Recovery belongs to the list rules, which know their separator and closer.

With the new lines, "f(1 2)" gives exactly one message, "\")\" expected" at col 5. Skip then consumes "2", stops at ")", and Expect consumes it, so Parse sees EOF. "1 $ 2; x.1" reports "\";\" expected" at col 3. Skip consumes "$" and "2", which leaves the counter at 2, and Statements consumes ";". Ident then reports "identifier expected" at "1", col 10. Postfix builds a field access and returns at "1". Statements' follow-up "\";\" expected" on that same token is suppressed, and Skip runs to EOF. That makes two messages, both real. "1 + ) 2" is another useful case. Primary reports "expression expected" at ")". Parse's "end of input expected" for that ")" is held back. Then 2 is parsed normally, so there is a single message.

Callers will notice a few things. Messages now keep coming after the first error, and duplicates on one token disappear, so errors.count can be larger or smaller than before but is still non-zero exactly when there is an error. A leftover token inside a statement list is now reported as "\";\" expected", not "end of input expected" or "\")\" expected". For "1 $ 2", the col 3 message changes wording. "end of input expected" now appears only for a stray closing bracket at top level, as in "1) 2" at col 2. I need to rewrite the comment in Parse, the one on Expect and the file header, which currently promises that no tokens are skipped.

Tests should pin down several things. The inputs above should produce their exact message sequences. A run containing only the first error of a parse must still give errors.count above 0. Nested recovery such as "(1 $ (2) 3)" must stop at the outer ")" and not the inner one. Stray "]", "}" and ")" at top level must each terminate. Most importantly, each of Statements, Args and the closure header needs a case where the bad token sits directly before a closer, which is the case where Skip consumes only the bad token.

@@ -3,7 +3,10 @@
  * token in la and advances it only through Get, so Parse must be called once, and it reads the
  * first token itself. Each grammar rule is a method that calls the next tighter one: Statements,
  * Expr, Binary by precedence level, Unary, Postfix, Primary, then Closure. Errors are recorded
- * without throwing and without skipping tokens, so a failed rule returns and leaves la in place.
+ * without throwing. A failed rule returns and leaves la in place; the list rules (statements,
+ * arguments, indexes and closure headers) then skip to a ";", "," or closing bracket at the same
+ * bracket depth and go on, so one parse reports the errors of several statements. Messages that
+ * follow the previous error too closely are held back, so one mistake is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,14 @@
 		this.scanner = scanner;
 	}
 
+	// After an error, further messages are held back until this many tokens have been consumed,
+	// so one mistake is not reported again by every rule that meets the same token.
+	const int minErrDist = 2;
+	int errDist = minErrDist;
+
 	void Get () {
 		la = scanner.Scan();
+		errDist++;
 	}
 
 	bool Is (string op) {
@@ -65,12 +74,14 @@
 	}
 
 	void Error (string msg) {
-		errors.SynErr(la.line, la.col, msg);
+		// The first error always counts, so a held-back message never leaves errors.count at 0.
+		if (errDist >= minErrDist) errors.SynErr(la.line, la.col, msg);
+		errDist = 0;
 	}
 
 	/// <summary>
-	/// On a mismatch la is not consumed, so the next rule sees the same token and may report it
-	/// again.
+	/// On a mismatch la is not consumed, so the next rule sees the same token; a second message
+	/// for it is held back by errDist.
 	/// </summary>
 	void Expect (string op) {
 		if (Is(op)) Get();
@@ -93,12 +104,41 @@
 			la.kind == Scanner.Str || Is("(") || Is("{") || Is("!") || Is("~");
 	}
 
+	// True for the tokens that close a statement list: a closing bracket or the end of input.
+	// Skip stops at each of them, so each must end the lists that call Skip, or they never finish.
+	bool EndsBlock () {
+		return la.kind == Scanner.EOF || Is(")") || Is("}") || Is("]");
+	}
+
+	// Skips tokens after an error until sep, a closing bracket or the end of input. Brackets
+	// opened while skipping are passed over with their contents, so the stop is never inside
+	// them. sep may be null when only a closing bracket should stop the skip.
+	void Skip (string sep) {
+		int depth = 0;
+		while (la.kind != Scanner.EOF) {
+			if (Is("(") || Is("{") || Is("[")) {
+				depth++;
+			} else if (Is(")") || Is("}") || Is("]")) {
+				if (depth == 0) return;
+				depth--;
+			} else if (depth == 0 && sep != null && Is(sep)) {
+				return;
+			}
+			Get();
+		}
+	}
+
 	public void Parse () {
 		Get();
 		ret = Statements();
-		// Leftover input such as the Bad token "$" in "1 $ 2" ends Statements early, and the error
-		// is reported here at col 3.
-		if (la.kind != Scanner.EOF) Error("end of input expected");
+		// Statements stops only at a closing bracket or the end of input. A stray closer such as
+		// the ")" in "1) 2" is reported here at col 2, then skipped, and the rest is still parsed
+		// so later errors are found too.
+		while (la.kind != Scanner.EOF) {
+			Error("end of input expected");
+			Get();
+			Statements();
+		}
 	}
 
 	// Statements = [Expr] { ";" [Expr] }
@@ -106,11 +146,18 @@
 		// The block takes the position of its first token, even when it holds no expressions.
 		Token start = la;
 		List<Expression> list = new List<Expression>();
-		if (StartsExpr()) list.Add(Expr());
-		// Empty statements are allowed, so ";;" or a trailing ";" adds nothing to the list.
-		while (Is(";")) {
-			Get();
+		for (;;) {
 			if (StartsExpr()) list.Add(Expr());
+			// Empty statements are allowed, so ";;" or a trailing ";" adds nothing to the list.
+			if (Is(";")) {
+				Get();
+				continue;
+			}
+			if (EndsBlock()) break;
+			// Leftover input such as the Bad token "$" in "1 $ 2" is reported at col 3, and the
+			// tokens up to the next ";" or closing bracket are skipped.
+			Error("\";\" expected");
+			Skip(";");
 		}
 		return new BlockExpression(start.line, start.col, list.ToArray());
 	}
@@ -170,7 +217,12 @@
 			} else if (Is("[")) {
 				Get();
 				Expression index = Expr();
-				Expect("]");
+				// Extra tokens before the "]" are reported once and skipped up to a closing bracket.
+				if (!Is("]")) {
+					Error("\"]\" expected");
+					Skip(null);
+				}
+				if (Is("]")) Get();
 				// a[i] becomes a call to "get" with one argument, and it can be chained with
 				// calls, fields and further indexes.
 				ex = new InstanceCallExpression(t.line, t.col, ex, "get", new Expression[] { index });
@@ -186,9 +238,18 @@
 		Expect("(");
 		if (StartsExpr()) {
 			args.Add(Expr());
-			while (Is(",")) {
-				Get();
-				args.Add(Expr());
+			for (;;) {
+				if (Is(",")) {
+					Get();
+					args.Add(Expr());
+				} else if (EndsBlock()) {
+					break;
+				} else {
+					// In f(1 2) the "2" is reported once and skipped, and the ")" still closes the
+					// call.
+					Error("\")\" expected");
+					Skip(",");
+				}
 			}
 		}
 		Expect(")");
@@ -251,8 +312,13 @@
 				Get();
 				returnName = Ident();
 			}
-			// In {|a 2} the "2" is found where "|" belongs, so the error is at col 5.
-			Expect("|");
+			// In {|a 2} the "2" is found where "|" belongs, so the error is at col 5; the tokens up
+			// to the next "|" or closing bracket are skipped, so here the body is empty.
+			if (!Is("|")) {
+				Error("\"|\" expected");
+				Skip("|");
+			}
+			if (Is("|")) Get();
 		}
 		Expression body = Statements();
 		Expect("}");
